When the loaded measurements dialog selects sessions or documents in its grid on the user's behalf, the grid stays where it was, so in a long list the selected rows can be off screen. The topmost selected row should be brought into view so users can see what is selected.

Both SelectSessions and SelectDocuments clear GridViewMisurazioni.SelectedItems and then add each given item. Neither touches the scroll position. The selection is therefore correct but can easily go unseen: if the only selected session sits at index 40 and the grid shows the top of the list, the user sees no highlighted row and may conclude that nothing is selected. The dialog is opened for a particular building element, so the selection is probably the first thing the user wants to check.

The simplest option would be to scroll to the first item of the incoming sequence, but that sequence need not follow the order of the grid. It is more useful to look up each selected item in the grid's Items and take the lowest index, because the user then reads downward from there. With sessions arriving at indexes 40 and 12, the present code selects both and leaves the view alone; the new code selects both and scrolls to 12. I put this in one private helper called after each loop, so sessions and documents behave alike.

Two edge cases matter. An empty sequence still just clears the selection; the helper finds no index and does not scroll. An item that is selected but not in the current Items, for instance because a filter hides it, gives -1 from IndexOf and has to be skipped, otherwise it would win as the lowest value. Indexes -1 and 30 therefore lead to 30, and a lone -1 leaves the view where it is.

What gets selected, and in which order, does not change, so whoever supplies the items needs no adjustment. A check should pin down the out-of-order pair, the hidden item and the empty sequence. It is also worth trying by hand with a long list right as the dialog opens, since scrolling depends on the grid already having its rows at that moment.

@@ -75,6 +75,7 @@
             {
                 GridViewMisurazioni.SelectedItems.Add(selSess);
             }
+            ScrollToFirstSelected();
         }
 
         private void SelectDocuments(IEnumerable<NsDocument> selDocs)
@@ -85,6 +86,22 @@
             {
                 GridViewMisurazioni.SelectedItems.Add(selSess);
             }
+            ScrollToFirstSelected();
+        }
+
+        private void ScrollToFirstSelected()
+        {
+            // Brings the topmost selected row into view, in the grid's current order. Items not
+            // currently in the grid have index -1 and are skipped.
+            int first = -1;
+            foreach (var item in GridViewMisurazioni.SelectedItems)
+            {
+                int index = GridViewMisurazioni.Items.IndexOf(item);
+                if (index >= 0 && (first < 0 || index < first))
+                    first = index;
+            }
+            if (first >= 0)
+                GridViewMisurazioni.ScrollIntoView(GridViewMisurazioni.Items[first]);
         }
 
         private bool DownloadMeasurementsDlg(IsolationMainVM mainVM)
